The insurance form model publishes minimum and maximum values for the collision and comprehensive amounts, yet it stores an out-of-range deductible or limit without telling anyone. It also accepts an expiration date that falls before the effective date. A policy that makes no sense can therefore reach the save step unnoticed. The model should tell the form, in readable text and as values change, which amount is out of range and whether the dates are reversed, and should say overall whether anything is wrong. Entered values must still be stored exactly as given, and empty fields must not count as mistakes.

The model already knows what a sensible policy looks like, but does nothing with that knowledge. Its own comment gives the bounds: deductibles run from 0 to 9999 and limits from 0 to 9999999. The same comment says the setters do not clamp, so an out-of-range value is stored as given. The comment on the dates is just as frank: nothing compares them, so an expiration earlier than the effective date is accepted.

The cause is plain in the setters. Each one assigns its backing field and raises a single notification under its own name. CollDeductible set to 12000 becomes 12000, listeners hear "CollDeductible", and nothing marks the value as a problem. An input control may apply the published bounds while someone types, but a value that arrives from loaded data or from code goes straight through the setter.

The most obvious fix would be to clamp in the setters, and I reject it. Clamping 12000 to 9999 silently replaces what the customer's policy says with a number nobody entered. Throwing is no better, because filling the form from an existing record that holds a bad value would then fail halfway. Current callers may assign any value, and that has to keep working. So the model reports and never refuses.

For the report I want something a page can bind to directly. Each coverage amount gets a read-only string property next to it: CollDeductibleError, CollLimitError, CompDeductibleError and CompLimitError. Each is null when there is nothing to say and holds a sentence otherwise. One PolicyDatesError covers the dates, since a reversed pair is a fault of the two together and not of either one. PolicyErrors gathers the messages that are present, and HasPolicyErrors answers the single question a save action is likely to ask.

The four amount checks share one private helper that takes a label, a nullable decimal and the two bounds. The deductibles are nullable ints, which convert implicitly to nullable decimals, so one comparison serves both kinds. Each check passes in the existing bound properties and repeats no numbers, so if a maximum changes, the check and its message change with it. The comparison is inclusive at both ends, because a deductible of exactly 0 or 9999 lies inside the stated range.

Take CollDeductible set to 12000. Today the property holds 12000 and only "CollDeductible" is raised. With the new behaviour it still holds 12000, but CollDeductibleError reads "Collision deductible must be between 0 and 9,999." under a US English culture, and HasPolicyErrors is true. Setting it to 500 brings the message back to null. A value of -50 is reported in the same way as one that is too high.

The limits are decimals, so fractions matter at the top of the range. A CollLimit of 9999999 is accepted, while 9999999.50 is above the maximum and is reported. I compare the full value without rounding, because rounding would let through an amount the declared bound excludes.

An empty amount is not a mistake. The fields are nullable precisely so that no value stays distinct from a zero deductible or limit, and a customer may well carry collision cover without comprehensive. The helper therefore returns null when the value is missing. Whether some amounts should be mandatory is a separate business question, and nothing in this model suggests an answer.

The dates follow the same rule: if either is missing there is nothing to compare. When both are present I compare only their calendar dates. Suppose the effective date carries a time, say 1 March 2024 at 14:00, and the expiration is 1 March 2024 at midnight. A raw comparison would call that reversed, although both fall on the same day. With an effective date of 1 March 2024 and an expiration of 1 February 2024, both values are kept as they are today, and PolicyDatesError now names the two dates in the short format of the current culture.

Notifications need care, because a computed property is only useful to a bound page if it announces itself. Either date can fix or break the pair, so both date setters announce PolicyDatesError. Each amount setter announces its own message. All six go through one small method that also raises PolicyErrors and HasPolicyErrors, which saves repeating three calls in every setter. The original notification still comes first, after the field has been assigned, so a listener that reads the message at that moment sees the new state.

The visible cost is that one assignment now raises four notifications where it raised one. That should be harmless for ordinary bindings, which ignore names they do not watch. A handler that treats any notification from this object as a sign of unsaved changes would simply run more often for the same assignment; whether such a handler exists still has to be checked. I do not suppress repeats when the message is unchanged, since the existing setters announce every assignment and the new properties should behave alike.

There is also a transient state to accept. When a policy for 2024 is renewed by setting the effective date to 1 January 2025 before touching the expiration of 31 December 2024, PolicyDatesError appears until the expiration is moved too. That is correct for the values held at that moment, and it is another reason not to refuse in the setter: refusal would make the order of assignment matter. Callers that fill SelectedState, ZipDisplayText and PhoneDisplayText from the raw agent values are unaffected, because none of those takes part in the checks.

Several comments would become misleading if left alone. The opening comment lists exactly which properties raise notifications, so it has to include the derived checks and say that they only report. The dates comment can no longer claim that nothing compares the dates, and the bounds comment should point to the error properties. The new properties are public and read-only; if this model is ever serialised whole, they would probably be written out as well, which is worth checking before release.

Tests should pin the boundaries first: 0 and 9999 pass for both deductibles, -1 and 10000 do not, and the limits behave the same way around 0 and 9999999, including a fractional excess. They should confirm that an out-of-range value is read back unchanged and that null gives no message. For the dates, the cases are one missing, equal days with different times, correct order and reversed order. Finally, they should check that changing either date raises PolicyDatesError, PolicyErrors and HasPolicyErrors, and that several faults appear together in PolicyErrors with the dates first. Assertions on message text should fix the culture, because number and date formats follow it.

@@ -1,7 +1,9 @@
 /*
  * Bindable form model for a customer's insurance policy and agent. Only SelectedState, the zip and
- * phone display texts, the policy dates and the four coverage amounts raise change notifications;
- * changes to the other properties are not announced. Several raw values have separate display
+ * phone display texts, the policy dates, the four coverage amounts and the policy checks derived
+ * from those dates and amounts raise change notifications; changes to the other properties are not
+ * announced. The checks only report what is wrong and never alter or refuse a value, so whether to
+ * save remains the caller's decision. Several raw values have separate display
  * counterparts: AgentStateId with SelectedState, AgentZip with ZipDisplayText, and AgentAreaCode
  * plus AgentPhone with PhoneDisplayText. This class never copies between the two sides of any
  * pair, so the code that fills or saves the form must keep each pair in step.
@@ -97,8 +99,9 @@
         public string PolicyNumber { get; set; }
 
         /// <summary>
-        /// Both policy dates are nullable. Nothing here compares them, so an expiration earlier
-        /// than the effective date is accepted.
+        /// Both policy dates are nullable. The setters accept them in any order, because they are
+        /// assigned one at a time; PolicyDatesError reports an expiration earlier than the
+        /// effective date.
         /// </summary>
         private System.DateTime? effectiveDate = null;
         public System.DateTime? EffectiveDate
@@ -111,6 +114,7 @@
             {
                 effectiveDate = value;
                 this.RaisePropertyChanged("EffectiveDate");
+                this.RaisePolicyCheckChanged("PolicyDatesError");
             }
         }
 
@@ -125,6 +129,33 @@
             {
                 expirationDate = value;
                 this.RaisePropertyChanged("ExpirationDate");
+                this.RaisePolicyCheckChanged("PolicyDatesError");
+            }
+        }
+
+        /// <summary>
+        /// Null while the policy dates are usable, otherwise a message for the form. A missing date
+        /// is not an error. Only the calendar dates count, so a time of day on either value cannot
+        /// make two equal days look reversed.
+        /// </summary>
+        public string PolicyDatesError
+        {
+            get
+            {
+                if (!EffectiveDate.HasValue || !ExpirationDate.HasValue)
+                {
+                    return null;
+                }
+
+                if (ExpirationDate.Value.Date >= EffectiveDate.Value.Date)
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    "Expiration date {0:d} is earlier than effective date {1:d}.",
+                    ExpirationDate.Value,
+                    EffectiveDate.Value);
             }
         }
 
@@ -132,7 +163,7 @@
         /// These min and max properties are fixed bounds for the coverage inputs. Deductibles run
         /// from 0 to 9999 and limits from 0 to 9999999; the limit maximum is an int literal
         /// converted to decimal. The setters do not clamp to these bounds, so an out-of-range value
-        /// is stored as given.
+        /// is stored as given; the error property beside each amount reports it.
         /// </summary>
         public int CollisionDeductibleMinValue
         {
@@ -199,7 +230,8 @@
         }
 
         /// <summary>
-        /// Being nullable keeps "no value" distinct from a zero deductible or limit.
+        /// Being nullable keeps "no value" distinct from a zero deductible or limit. An amount
+        /// without a value is never reported as out of range.
         /// </summary>
         private int? collDeductible = null;
         public int? CollDeductible
@@ -212,6 +244,19 @@
             {
                 collDeductible = value;
                 this.RaisePropertyChanged("CollDeductible");
+                this.RaisePolicyCheckChanged("CollDeductibleError");
+            }
+        }
+
+        /// <summary>
+        /// Null when the collision deductible is empty or within its bounds, otherwise a message.
+        /// </summary>
+        public string CollDeductibleError
+        {
+            get
+            {
+                return GetCoverageRangeError("Collision deductible", CollDeductible,
+                    CollisionDeductibleMinValue, CollisionDeductibleMaxValue);
             }
         }
 
@@ -226,6 +271,19 @@
             {
                 collLimit = value;
                 this.RaisePropertyChanged("CollLimit");
+                this.RaisePolicyCheckChanged("CollLimitError");
+            }
+        }
+
+        /// <summary>
+        /// Null when the collision limit is empty or within its bounds, otherwise a message.
+        /// </summary>
+        public string CollLimitError
+        {
+            get
+            {
+                return GetCoverageRangeError("Collision limit", CollLimit,
+                    CollisionLimitMinValue, CollisionLimitMaxValue);
             }
         }
 
@@ -240,6 +298,20 @@
             {
                 compDeductible = value;
                 this.RaisePropertyChanged("CompDeductible");
+                this.RaisePolicyCheckChanged("CompDeductibleError");
+            }
+        }
+
+        /// <summary>
+        /// Null when the comprehensive deductible is empty or within its bounds, otherwise a
+        /// message.
+        /// </summary>
+        public string CompDeductibleError
+        {
+            get
+            {
+                return GetCoverageRangeError("Comprehensive deductible", CompDeductible,
+                    ComprehensiveDeductibleMinValue, ComprehensiveDeductibleMaxValue);
             }
         }
 
@@ -254,7 +326,78 @@
             {
                 compLimit = value;
                 this.RaisePropertyChanged("CompLimit");
-            }
+                this.RaisePolicyCheckChanged("CompLimitError");
+            }
+        }
+
+        /// <summary>
+        /// Null when the comprehensive limit is empty or within its bounds, otherwise a message.
+        /// </summary>
+        public string CompLimitError
+        {
+            get
+            {
+                return GetCoverageRangeError("Comprehensive limit", CompLimit,
+                    ComprehensiveLimitMinValue, ComprehensiveLimitMaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Every message that currently applies, dates first and then the amounts in form order.
+        /// Empty, never null, when nothing is wrong. The list is built anew on each read.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> PolicyErrors
+        {
+            get
+            {
+                var errors = new System.Collections.Generic.List<string>();
+                string[] checks =
+                {
+                    PolicyDatesError,
+                    CollDeductibleError,
+                    CollLimitError,
+                    CompDeductibleError,
+                    CompLimitError
+                };
+
+                foreach (string error in checks)
+                {
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return errors;
+            }
+        }
+
+        public bool HasPolicyErrors
+        {
+            get
+            {
+                return PolicyErrors.Count > 0;
+            }
+        }
+
+        // Announces one check together with the two summaries that depend on it. Call it after the
+        // backing field is assigned, so listeners read the new result.
+        private void RaisePolicyCheckChanged(string errorPropertyName)
+        {
+            this.RaisePropertyChanged(errorPropertyName);
+            this.RaisePropertyChanged("PolicyErrors");
+            this.RaisePropertyChanged("HasPolicyErrors");
+        }
+
+        // Both bounds are inclusive. Deductibles are ints and convert to decimal without loss.
+        private static string GetCoverageRangeError(string label, decimal? value, decimal min, decimal max)
+        {
+            if (!value.HasValue || (value.Value >= min && value.Value <= max))
+            {
+                return null;
+            }
+
+            return string.Format("{0} must be between {1:N0} and {2:N0}.", label, min, max);
         }
 
     }
